APIVersion is the last argument of Init, and its own comment warns that 0, the default, matches no member. Yet nothing next to the enum helps a host deal with that. A COM caller can hand over any number. A host that keeps the version as text, in a start argument or a setting, has to write its own parsing. Code that only wants to know whether a value is one of the V2 variants has to repeat the member comparisons. I want the contract itself to offer a way to check a value, to read one from a name or a number, and to ask which variant it is.

The contract declares APIVersion with three members, V1_Normal = 1, V2_SP = 2 and V2_SP_ItemEncrypt = 3, and says outright that default(APIVersion) is 0 and therefore matches no member. Init takes a value of this enum as its last parameter, named vision here and aVersion in the implementing class, and the APIWrapper constructor takes one too. Because the interfaces are IDispatch and COM callers bind by name, an enum argument arrives as a plain integer. Nothing stops a caller from passing 0, or 7, and the file gives a host no tool to catch that before calling Init.

The second gap is text. Init already receives StartArgs, which suggests hosts are used to passing things in on the command line, and a version read that way or from a setting is a string. Today each host would write its own mapping from "2" or "V2_SP" to the enum. Those mappings would differ on case, on whitespace and on what to do with a number that names no member.

The third is classification. Any code that asks "is this one of the SP versions" or "is item encryption in play" has to spell out the member comparisons itself. If another V2 variant is ever added, each of those places has to be found again. Those two questions follow directly from the member names, so they belong beside the enum.

I put the feature in a static helper class placed right after the enum. Adding members to IRWXComClass is not an option. RENSATRAComClass implements that interface and would stop compiling, and a change to the interface would also shift the IDispatch contract that registered callers bind to under its fixed GUID. Extension methods would read more nicely, but they depend on the ExtensionAttribute being available to the project. Plain static methods carry no such assumption and fit the file's plain style. I mark the class [ComVisible(false)], using the InteropServices import already present, so it does not show up in the type library. It is meant for .NET hosts and for the library's own code, not for IDispatch callers.

The class has four methods. IsDefined wraps Enum.IsDefined for the enum, so 0 and 7 give false and 1, 2 and 3 give true. IsV2 is true for V2_SP and V2_SP_ItemEncrypt. UsesItemEncrypt is true only for V2_SP_ItemEncrypt. TryParse takes text and an out APIVersion. It first sets the out value to default(APIVersion) and returns false for null or empty text. Otherwise it trims the text. If the result parses as an int, that number is accepted only when Enum.IsDefined agrees. Failing that, it compares the text against Enum.GetNames with an ordinal, case-insensitive comparison, and on a match it parses the canonical name. I avoid the generic Enum.TryParse on purpose. It would take "7" and hand back an undefined value, and it would also accept comma-separated flag lists, which makes no sense for this enum.

Some examples. Today, an input of "v2_sp" or " 3 " has no path to an APIVersion except host code. With the helper, "v2_sp" gives true and V2_SP, and " 3 " gives true and V2_SP_ItemEncrypt. "0", "7" and "V3" all give false, with the out value left at 0, the non-member the enum comment already warns about. Whitespace-only text trims to an empty string, fails the int parse and matches no name, so it also gives false. A signed "+2" passes int.TryParse and maps to V2_SP, which I consider acceptable.

None of this changes what happens at run time for existing callers. Init's signature and the interface GUIDs stay as they are, and no member of either interface moves. The implementing class is untouched. Nothing in the library calls the helper yet, so any Init behaviour for undefined values stays exactly as it is. I also update two comments. The enum summary now points to the helper. Init gets a param note saying vision should be one of the members and naming the helper that reads one from text. Both of those remain true after the change.

A test should pin down several things. TryParse must accept each member name in mixed case and each of 1, 2 and 3 as text, with and without surrounding spaces. It must reject null, empty and blank input, "0", "4" and unknown names, leaving the out value at 0 in every rejected case. IsV2 must be false for V1_Normal and true for the other two members. UsesItemEncrypt must be true only for V2_SP_ItemEncrypt. IsDefined must be false for (APIVersion)0.

@@ -18,13 +18,77 @@
 {
     /// <summary>
     /// Values start at 1, so default(APIVersion), which is 0, matches no member; Init takes one of
-    /// these as its last argument.
+    /// these as its last argument. APIVersionHelper checks a value, reads one from a name or a
+    /// number, and tells the V2 variants apart.
     /// </summary>
     public enum APIVersion
     {
         V1_Normal = 1,
         V2_SP = 2,
         V2_SP_ItemEncrypt = 3,
+    }
+
+    /// <summary>
+    /// Helpers for hosts that hold an APIVersion as a number or a name, for example from a start
+    /// argument or a setting, before passing it to Init.
+    /// </summary>
+    [ComVisible(false)]
+    public static class APIVersionHelper
+    {
+        /// <summary>
+        /// True when the value is one of the declared members; 0 and other numbers give false.
+        /// </summary>
+        public static bool IsDefined(APIVersion version)
+        {
+            return Enum.IsDefined(typeof(APIVersion), version);
+        }
+
+        /// <summary>
+        /// True for the V2 members, V2_SP and V2_SP_ItemEncrypt.
+        /// </summary>
+        public static bool IsV2(APIVersion version)
+        {
+            return version == APIVersion.V2_SP || version == APIVersion.V2_SP_ItemEncrypt;
+        }
+
+        /// <summary>
+        /// True only for V2_SP_ItemEncrypt.
+        /// </summary>
+        public static bool UsesItemEncrypt(APIVersion version)
+        {
+            return version == APIVersion.V2_SP_ItemEncrypt;
+        }
+
+        /// <summary>
+        /// Reads a member name (case is ignored) or its number. Blank text and numbers or names
+        /// that match no member give false, and version is then left at default(APIVersion).
+        /// </summary>
+        public static bool TryParse(string text, out APIVersion version)
+        {
+            version = default(APIVersion);
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string sValue = text.Trim();
+            int iValue;
+            if (int.TryParse(sValue, out iValue))
+            {
+                if (!Enum.IsDefined(typeof(APIVersion), iValue))
+                    return false;
+                version = (APIVersion)iValue;
+                return true;
+            }
+
+            foreach (string sName in Enum.GetNames(typeof(APIVersion)))
+            {
+                if (string.Equals(sName, sValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    version = (APIVersion)Enum.Parse(typeof(APIVersion), sName);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     
     /// <summary>
@@ -59,6 +123,8 @@
         ///客户机初始化。初始化RGO成功程序才可以正常使用，中间会判断是否连网
         ///启动时会到网络服务器验证软件的有效性及用户。
         /// </summary>
+        /// <param name="vision">One of the APIVersion members; APIVersionHelper.TryParse reads one
+        /// from a name or a number, and APIVersionHelper.IsDefined checks a value.</param>
         void Init(string[] StartArgs,
             int SoftID, string sSoftKey, string OEMVersionKey, int TestSeconds, APIVersion vision);
 
